Inventory repeats its stack handling in several places. The lookups by type are each written as their own index loop, and RemoveItem searches the list again instead of reusing FindItem. RemoveItem and RemoveAny each subtract from a stack and drop it once it is empty. AddItem builds new stacks in two separate branches: one holds a self-assignment that does nothing, the other a zero check that can never fire. Every behaviour should stay exactly as it is, including the results, the order of stacks, the children entries and the zero-amount cases, but this logic should live in one place so the rules cannot drift apart.

Inventory keeps a list of ItemStack entries, and a handful of members answer questions about that list by walking it. Contains, FindItem and FindAvailableItemStack each hold their own index loop. The loops differ only in the condition: the type alone, the type with a count above zero, or the type with a count below the type's maxStackSize. RemoveItem makes the same "first stack of this type" query a fourth time through items.Find with a block lambda. It does not call FindItem, which already answers that question. That is four spellings of one lookup, and a change to how a stack is matched would have to be made in every one.

Removal has the same problem. RemoveAny subtracts the requested amount from the stack it found, and if the count reaches zero it calls this.items.Remove. It needs the this. prefix because its parameter shadows the field. RemoveItem's else branch does the same subtraction and the same emptied-stack check, and its other branch removes a stack it has drained completely. The comment in RemoveAny even says it drops the stack "as in RemoveItem". That rule deserves a single home, so I will add a small private helper that takes an amount out of a stack and removes the stack when it hits zero. Both removal paths will call it.

AddItem is the largest knot. After the reparenting step and the attempt to top up an existing stack, it splits into two branches that both append new stacks. The first handles the case where the amount fits or maxStackSize is zero. It builds one ItemStack, then assigns newStack.type to a local called copy and writes it straight back. That changes nothing, whatever the reference-type check returns. It then adds the stack and adds newStack.type, which is the item, to children. The second branch loops, cutting min(amount, maxStackSize) off each time. It has a guard that resets currAmount to amount when it is zero, but the branch is only reached when maxStackSize is above zero and amount exceeds it, so currAmount is never zero there. Both branches add item to children once per stack.

The two branches collapse into one loop if the per-stack amount is taken as maxStackSize when there is a positive limit that the remaining amount exceeds, and as the whole remaining amount otherwise. The one subtlety is amount 0. Today, when no topping up happens, the first branch creates a single stack of 0 and a children entry. A plain while (amount > 0) would create nothing. I use a do/while instead, so the body runs once and yields that same empty stack. I do not want to quietly change what adding zero does. Someone may depend on it, and the task is to keep behaviour identical.

I considered folding the top-up path into the same loop, filling the available stack first and then spilling into new stacks. That would be a real behaviour change. Today a stack with room is topped up only when the whole amount fits. Adding 8 to a stack of 5 with a limit of 10 leaves the 5 alone and creates a new stack of 8, and the top-up path returns before the "Added ... to cargo" log. Folding it in would change stack counts, which feed the UI slot list and the serialized layout. So the top-up if stays exactly as written, and only what follows it is merged.

For the lookups, List<T> already offers Exists and Find, and the file already uses Find with a lambda. Contains becomes Exists with the type-and-positive-count condition. FindItem becomes Find on the type. FindAvailableItemStack becomes Find on the type plus the stack's own type's maxStackSize. That keeps the existing comparison against stack.type.maxStackSize rather than item.maxStackSize. Both scan in list order and stop at the first match, the same as the loops. I keep the comparison as item == stack.type, the same operand order as the loops, in case equality on ShipComponent is an overloaded operator. It is probably symmetric anyway.

RemoveItem then calls FindItem(component). Its loop becomes: find the first stack, fail if there is none, take the smaller of the stack's count and the outstanding amount, hand that to the helper, reduce the outstanding amount, and return true once it reaches zero. The loop still only runs while amount is above zero, and the method still ends with return false, so a request for 0 returns false without touching anything, as before.

Take stacks of 4 and 10 of one type and remove 6. Today the first stack's 4 is below 6, so amount drops to 2 and that stack is removed. The next Find returns the 10, which is not below 2, so it becomes 8 and the method returns true. With the helper, the first pass takes 4 and the helper drops the now-empty stack, leaving 2 outstanding. The second pass takes 2 from the 10, leaves 8, sees nothing outstanding and returns true. The end state is one stack of 8, matching the method's doc comment.

A stack holding exactly the requested amount is a boundary case. Today found.amount < amount is false, so the else branch subtracts, sees zero, removes the stack and returns true. Under the new code the taken amount equals the request, the helper empties and removes the stack, the outstanding amount is zero and the result is true. A stray stack of 0 could exist, since adding 0 creates one. Today it is removed with amount unchanged, and the search continues. Under the new code the taken amount is 0, the helper's count <= 0 check removes it, and the loop continues the same way. When stacks run out, the already-drained stacks stay removed and the result is false, as the doc comment says.

RemoveAny keeps its test that the first stack holds at least the amount, then calls the helper and returns true. For an amount of 0 on a stack of 0 it still removes that stack, because the helper keeps the same <= 0 check. I move its comment about emptied stacks next to the call so it stays accurate.

Adding 25 with a limit of 10 and no available stack currently goes to the split branch and produces 10, 10 and 5, with three children entries. Under the merged loop the first pass takes 10 because 25 exceeds the limit, the second takes 10 from 15, and the third takes the remaining 5. That gives the same three stacks in the same order and the same three children entries. Adding 5 with limit 0 used to go to the first branch and make one stack of 5. Now the limit is not positive, so the whole 5 goes into one stack and the loop ends. Adding 10 with limit 10 makes one stack of 10 in both versions.

Nothing outside these members needs to change. Write and Read never touch these paths, except that Read feeds AddItem, whose output is unchanged. GetAmount and GetMass are untouched. The reparenting block in AddItem, including the referenceTypes check, stays as it is, and so does the final log line. The public signatures of Contains, FindItem, FindAvailableItemStack, RemoveAny, RemoveItem and AddItem are identical, and the new helper is private. The callers that add loadout stacks, save and load, check for ammo and list stacks in the equipment UI should therefore see the same lists. I move the comment about children getting one entry per new stack, along with the 25-into-10 example, onto the merged loop so both still describe code that exists.

A test should pin down the cases where merging could have slipped. These are adding 0 to an inventory without room, which must create exactly one empty stack and one children entry, and adding 25 with limit 10 and with limit 0. It should also cover the top-up refusal when the amount overflows the free space, RemoveItem across two stacks and with an exact-fit stack, and RemoveItem and RemoveAny with an amount of 0.

@@ -65,10 +65,7 @@
         /// </summary>
         public bool Contains(ShipComponent item)
         {
-            for (int i = 0; i < items.Count; i++)
-                if (item == items[i].type && items[i].amount > 0)
-                    return true;
-            return false;
+            return items.Exists(stack => item == stack.type && stack.amount > 0);
         }
         public uint GetAmount(ShipComponent item)
         {
@@ -85,10 +82,7 @@
         /// </summary>
         public ItemStack FindItem(ShipComponent item)
         {
-            for (int i = 0; i < items.Count; i++)
-                if (item == items[i].type)
-                    return items[i];
-            return null;
+            return items.Find(stack => item == stack.type);
         }
 
         /// <summary>
@@ -97,10 +91,7 @@
         /// </summary>
         public ItemStack FindAvailableItemStack(ShipComponent item)
         {
-            for (int i = 0; i < items.Count; i++)
-                if (item == items[i].type && items[i].amount < items[i].type.maxStackSize)
-                    return items[i];
-            return null;
+            return items.Find(stack => item == stack.type && stack.amount < stack.type.maxStackSize);
         }
 
         /// <summary>
@@ -166,10 +157,8 @@
                 var stack = FindItem(item);
                 if (stack != null && stack.amount >= amount)
                 {
-                    stack.amount -= amount;
                     // An emptied stack goes, as in RemoveItem, so FindItem finds the next one.
-                    if (stack.amount <= 0)
-                        this.items.Remove(stack);
+                    TakeFromStack(stack, amount);
                     return true;
                 }
             }
@@ -185,21 +174,27 @@
         {
             Debug.Log("Removing " + amount + " " + component.name);
             while (amount > 0) {
-                ItemStack found = items.Find(stack => { return stack.type == component; });
+                ItemStack found = FindItem(component);
                 if (found == null)
                     return false;
-                if (found.amount < amount) {
-                    amount -= found.amount;
-                    items.Remove(found);
-                }
-                else {
-                    found.amount -= amount;
-                    if (found.amount <= 0)
-                        items.Remove(found);
+                uint taken = found.amount < amount ? found.amount : amount;
+                TakeFromStack(found, taken);
+                amount -= taken;
+                if (amount == 0)
                     return true;
-                }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Takes the amount out of the stack and drops the stack once it is empty; the caller
+        /// makes sure the stack holds at least that much.
+        /// </summary>
+        private void TakeFromStack(ItemStack stack, uint amount)
+        {
+            stack.amount -= amount;
+            if (stack.amount <= 0)
+                items.Remove(stack);
         }
 
         /// <summary>
@@ -235,34 +230,19 @@
                 existing.amount += amount;
                 return;
             }
-            else if (amount <= item.maxStackSize || item.maxStackSize <= 0)
-            {
-                ItemStack newStack = new ItemStack(item, amount);
-                if (!referenceTypes.Contains(newStack.type.GetType()))
-                {
-                    ShipComponent copy = newStack.type;
-                    newStack.type = copy;
-                }
-                items.Add(newStack);
-                // children gets one entry per new stack, so the same type can appear there several
-                // times.
-                children.Add(newStack.type);
-            }
-            else
-            {
-                // Larger amounts are split into full stacks plus a remainder; adding 25 with a
-                // limit of 10 makes stacks of 10, 10 and 5.
-                while (amount > 0)
-                {
-                    uint currAmount = amount > item.maxStackSize ? item.maxStackSize : amount;
-                    if (currAmount == 0)
-                        currAmount = amount;
-                    ItemStack newStack = new ItemStack(item, currAmount);
-                    amount -= currAmount;
-                    items.Add(newStack);
-                    children.Add(item);
-                }
-            }
+
+            // Otherwise new stacks are made: one holding the whole amount when it fits or the type
+            // has no limit (maxStackSize 0), else full stacks plus a remainder; adding 25 with a
+            // limit of 10 makes stacks of 10, 10 and 5. An amount of 0 still makes one empty stack.
+            // children gets one entry per new stack, so the same type can appear there several
+            // times.
+            do
+            {
+                uint currAmount = item.maxStackSize > 0 && amount > item.maxStackSize ? item.maxStackSize : amount;
+                items.Add(new ItemStack(item, currAmount));
+                children.Add(item);
+                amount -= currAmount;
+            } while (amount > 0);
             Debug.Log("Added " + item.name + " to cargo. It now has " + items.Count + " items." );
         }
     }
